When Witheromeo's perk ends, or the mod is switched off while he is being played, the player's right hand should come back. Today its sprites, those of whatever is attached to it, and its interaction signs are switched off, and nothing here ever switches them on again. The player is left with a hand that works but may stay invisible. We want the hand to look as the game itself would show it from the moment he is no longer one-armed, without showing sprites the game wants hidden. While he is one-armed, nothing should look different.

Witheromeo's missing hand is a state that can end. OneArmed depends on the mod being on and on the local player having the perk, so it can turn false while the same player object and the same hand live on. What I have to settle is what becomes of everything this class hid while the state held.

At present the answer is nothing. Tick starts with a return when OneArmed is false, and the comment further down says outright that renderers are only ever disabled and that leaving the perk does not restore them. Off writes enabled = false to the hand sprite, the foreground sprite and every sprite under the attachment, and there is no counterpart that writes true. Unless the game happens to enable those renderers itself, they stay dark.

The interaction signs have the same gap. After the interaction check, NoSign calls HideInteractionSprite and then sets the game objects of uiInteract and uiInteractOverlay inactive. Once Gone is false the postfix returns early and leaves them as they are. If the game only changes the picture on an object it expects to be active, the returned hand gets no sign at all.

The mismatch is worse than a purely cosmetic leftover, because the refusals in this class are conditional and the hiding is not. Gone includes OneArmed, so the checks that depend on it let go by themselves as soon as the state ends. The player would then have a hand that probably grabs and interacts again but cannot be seen, with no sign telling him what it can reach.

The obvious repair is to remember which renderers were enabled when Off reached them and enable them again afterwards. I decide against it because enabled belongs to the game. The foreground sprite in particular is probably turned on and off as the hand changes pose. Once this class has written false, a later false from the game looks identical, so a remembered true could be out of date and bring up a sprite that ought to be hidden.

Unity's Renderer has a separate switch for this purpose, forceRenderingOff. It stops the drawing without touching enabled, so the game keeps writing its own wish into enabled the whole time, and letting go of the force shows whatever that wish is at that moment. HoldBack sets it and LetGo clears it. I also keep a set of the renderers that were forced here, so that a renderer something else had already forced off is neither claimed nor released by this class.

Take a hand sprite the game has enabled. Under the present lines the first one-armed frame turns enabled from true to false, and when the perk ends Tick returns at once, so enabled is still false and the hand stays invisible. Under the new lines enabled stays true and forceRenderingOff becomes true; the first Tick after the perk ends sets forceRenderingOff back to false and the sprite is drawn again.

Now take a foreground sprite that is enabled when the perk starts and that the game disables two seconds later. With a remembered value I would switch it on at the end, which is wrong. With the force flag, enabled is false by the game's own hand when the force is released, so it stays undrawn, as it would have been without the perk.

The signs are game objects, and they have no such second switch that I can rely on from what this class already uses. For them I do remember: SignOff acts only on an object whose activeSelf is true, deactivates it and keeps it in a set, and GiveBack activates exactly those. HideInteractionSprite still runs first, so an object that call deactivates is never counted as ours. A sign the game would have deactivated in the meantime may come back active until the next interaction check, which I accept; whether the overlay can show an old picture for that frame should be checked in play.

Tick therefore has two outcomes. With no hidden hand to look after, whether OneArmed is false or the player has no second hand, it calls GiveBack, which does nothing noticeable when the sets are empty. Otherwise it calls Take and then hides the arm and the attachment each frame, as now. Take compares the hand with the one currently hidden and gives the old one back first if they differ, which covers a player object replaced by a scene load. NoSign calls Take too, because the interaction check probably runs in the player's Update, before the driver's LateUpdate; without that, the first Tick for a new hand would hand back a sign hidden moments earlier.

An attachment that changes while he is one-armed needs the same care. Today the cached list is cleared and its renderers stay disabled, so an attachment taken off and used on the other hand could remain invisible there. Now each old renderer is let go before the list is filled from the new attachment. Destroyed renderers and signs are skipped by the Unity null checks, so a scene change does not raise errors. GiveBack also resets extraOf, so returning to the perk gathers the attachment afresh.

For this to work something has to call Tick after the state ends, and the existing driver already does. It survives scene loads, is not torn down, and its LateUpdate calls Tick without asking for OneArmed. I leave that arrangement alone and only make the comments say why it matters, since someone tidying up might otherwise destroy the driver together with the perk. Tick keeps its name and signature, as it is also called from another driver source, and running it twice in a frame is harmless because each helper only acts on a change.

One thing a caller could notice is that the renderers' enabled is no longer false while the hand is gone. Any code in the mod that reads handSprite.enabled to learn whether the right hand is shown would now get the game's own value. I think such code is unlikely, since OneArmed and Is are what the rest of the program asks, but a search for it belongs to this work. The refusals to grab and to interact, and the passing of items to the other hand, need no change.

A test should pin four things in play or with a small scene. With the perk active, the hand, the attachment and the signs are not drawn. After the perk ends, or the mod goes off, a renderer with enabled true is drawn by the end of the next LateUpdate, and one with enabled false is not. A renderer that already had forceRenderingOff set before the perk still has it afterwards. Finally, swapping the attachment during the perk releases the old sprites and hides the new ones, and doing the whole cycle twice gives the same result as doing it once.

@@ -9,6 +9,8 @@
     /// Witheromeo: a one-armed character. While his perk is active and the
     /// mod is on, his right hand is gone: its sprites are hidden, it neither
     /// grabs nor interacts, and items handed to it go to the other hand.
+    /// As soon as either ends the hand comes back, looking the way the game
+    /// itself would show it.
     /// </summary>
     internal static class Witheromeo
     {
@@ -30,6 +32,17 @@
         static bool Gone(ENT_Player.Hand h)
             => h != null && h.id == NoHand && OneArmed && h.GetPlayer() == ENT_Player.playerObject;
 
+        /// <summary>The hand that is hidden now, null while he has both.</summary>
+        static ENT_Player.Hand hiddenHand;
+        /// <summary>
+        /// The renderers held back here, so that exactly these are let go
+        /// again and none that something else had already forced off.
+        /// </summary>
+        static readonly HashSet<SpriteRenderer> held = new HashSet<SpriteRenderer>();
+        /// <summary>
+        /// The interaction signs that were up when they were switched off here.
+        /// </summary>
+        static readonly HashSet<GameObject> signs = new HashSet<GameObject>();
         static readonly List<SpriteRenderer> extra = new List<SpriteRenderer>();
         static WitheromeoDriver driver;
         /// <summary>
@@ -39,34 +52,98 @@
         static Hand_Base extraOf; // which attachment the cached sprites belong to
 
         /// <summary>
-        /// Hides the right hand's sprites and its attachment's sprites,
-        /// re-asserted every frame.
+        /// Hides the right hand's sprites and its attachment's sprites while
+        /// he is one-armed, re-asserted every frame, and gives the hand back
+        /// once he is not.
         /// </summary>
         internal static void Tick()
         {
-            if (!OneArmed) return;
-            var pl = ENT_Player.playerObject;
-            if (pl?.hands == null || pl.hands.Length <= NoHand) return;
-            var h = pl.hands[NoHand];
-            if (h == null) return;
-            // Renderers are only ever disabled, never re-enabled, so leaving the perk does not
-            // restore them here.
-            Off(h.handSprite);
-            Off(h.handForegroundSprite);
+            var h = OneArmed ? RightHand(ENT_Player.playerObject) : null;
+            if (h == null)
+            {
+                GiveBack();
+                return;
+            }
+            Take(h);
+            HoldBack(h.handSprite);
+            HoldBack(h.handForegroundSprite);
+            HideAttachment(h);
+        }
+
+        /// <summary>The player's right hand, or null if there is none.</summary>
+        static ENT_Player.Hand RightHand(ENT_Player pl)
+        {
+            if (pl?.hands == null || pl.hands.Length <= NoHand) return null;
+            return pl.hands[NoHand];
+        }
+
+        /// <summary>
+        /// Makes this the hidden hand. Another one, left from a player object
+        /// that was replaced, is given back first.
+        /// </summary>
+        static void Take(ENT_Player.Hand h)
+        {
+            if (h == hiddenHand) return;
+            GiveBack();
+            hiddenHand = h;
+        }
+
+        /// <summary>
+        /// Undoes all hiding done here. With nothing hidden it does nothing,
+        /// so it may be called every frame.
+        /// </summary>
+        static void GiveBack()
+        {
+            // What was destroyed in the meantime, with its scene for instance, is skipped.
+            foreach (var r in held)
+                if (r != null) r.forceRenderingOff = false;
+            held.Clear();
+            foreach (var s in signs)
+                if (s != null) s.SetActive(true);
+            signs.Clear();
+            extra.Clear();
+            extraOf = null;
+            hiddenHand = null;
+        }
+
+        static void HideAttachment(ENT_Player.Hand h)
+        {
             // The attachment's renderers are re-gathered only when it changes.
             if (h.accessoryBase != extraOf)
             {
+                // The old attachment is no longer on this hand, so it may be seen again.
+                foreach (var r in extra) LetGo(r);
+                extra.Clear();
                 extraOf = h.accessoryBase;
-                extra.Clear();
                 if (extraOf != null) extra.AddRange(extraOf.GetComponentsInChildren<SpriteRenderer>(true));
             }
-            foreach (var r in extra) Off(r);
-        }
-
-        static void Off(SpriteRenderer sr)
-        {
-            // Writing only when enabled avoids a renderer state write every frame.
-            if (sr != null && sr.enabled) sr.enabled = false;
+            foreach (var r in extra) HoldBack(r);
+        }
+
+        /// <summary>
+        /// Keeps a renderer from drawing. Its enabled flag is left to the
+        /// game, which may go on changing it while the hand is gone.
+        /// </summary>
+        static void HoldBack(SpriteRenderer sr)
+        {
+            // Writing only when needed avoids a renderer state write every frame.
+            if (sr == null || sr.forceRenderingOff) return;
+            sr.forceRenderingOff = true;
+            held.Add(sr);
+        }
+
+        /// <summary>Lets a renderer draw again, if it was held back here.</summary>
+        static void LetGo(SpriteRenderer sr)
+        {
+            if (held.Remove(sr) && sr != null) sr.forceRenderingOff = false;
+        }
+
+        /// <summary>Switches an interaction sign off and remembers that it was up.</summary>
+        static void SignOff(GameObject sign)
+        {
+            if (!sign.activeSelf) return;
+            sign.SetActive(false);
+            signs.Add(sign);
         }
 
         /// <summary>
@@ -116,7 +193,7 @@
 
         /// <summary>
         /// After the interaction check, hides whatever interaction sprite and
-        /// overlay it left up for the right hand.
+        /// overlay it left up for the right hand. They return with the hand.
         /// </summary>
         [HarmonyPatch(typeof(ENT_Player), "InteractCheck")]
         static class NoSign
@@ -129,9 +206,12 @@
                     || __instance.hands == null || hand >= __instance.hands.Length) return;
                 var h = __instance.hands[hand];
                 if (!Gone(h)) return;
+                // This can run before the first Tick for this hand, which must not give back
+                // the signs switched off here.
+                Take(h);
                 h.HideInteractionSprite();
-                if (h.uiInteract != null) h.uiInteract.gameObject.SetActive(false);
-                if (h.uiInteractOverlay != null) h.uiInteractOverlay.gameObject.SetActive(false);
+                if (h.uiInteract != null) SignOff(h.uiInteract.gameObject);
+                if (h.uiInteractOverlay != null) SignOff(h.uiInteractOverlay.gameObject);
             }
         }
 
@@ -173,7 +253,7 @@
             static void Postfix(ENT_Player __instance)
             {
                 // The driver outlives scene loads and is made only once. It is not torn down when
-                // the perk ends.
+                // the perk ends, because its Tick is what gives the hand back then.
                 if (driver == null && __instance == ENT_Player.playerObject && OneArmed)
                 {
                     var go = new GameObject("HNR_Witheromeo");
@@ -193,6 +273,8 @@
         {
             try
             {
+                // Called one-armed or not: it hides the hand in the one case and gives it back
+                // in the other.
                 Witheromeo.Tick();
                 // Lever runs only while one-armed, while the other ticks get the flag themselves
                 // so they can undo their own effects.
